The data table editor form only works properly the first time it is shown. Every further show puts another symbol editor and two more font editors into the tab pages that already hold them. Loading is also no longer protected then, so filling the position fields can write back to the tool. Make the form safe to show repeatedly, for the same tool or a different one: one editor per page, always displaying the tool currently in the Tag, and no setting written by the form's own controls while it loads. The first show should look as it does today.

FormShow does two jobs that have different lifetimes. Copying the tool's settings into checkboxes, pens and up-downs has to happen whenever the form appears. Creating the symbol editor and the two font editors has to happen once, because they are child controls that stay in their tab pages after the form is hidden. Today both sit in the same run of statements, so the one-off work is repeated along with the work that should repeat.

The consequence is easy to count. On the first show, TabSymbol receives one TSymbolEditor, and TabText and TabLegendText receive one font editor each. On the second show the same statements run again: a new TSymbolEditor owned by the form goes to TabSymbol, and InsertTeeFontEditor is called again for both text pages. After two shows the form has created two symbol editors and four font editors. With the new arrangement it has one and two, however often it is shown.

The second fault is the loading flag. CreatingForm is set in FormCreate and cleared at the end of FormShow, and its purpose, as the header says, is to make the position edits ignore text changes caused by loading. FormCreate runs once per form, so from the second show onwards the flag is already false when loading starts, and the protection is gone exactly when a different tool may be arriving.

That matters because the up-down position is a short. Take a tool placed by hand with Top at 40000. The load assigns (short)Table.Top, which is -25536. On the first show the resulting text change is ignored and the tool keeps 40000. On a second show the flag is false, so the change handler writes the up-down's position back, and no short can hold 40000. Merely opening the editor moves the table. With the flag raised at the start of each show, the tool still has 40000 when loading ends.

Whether the form is really shown more than once depends on its callers. The program registers the class and keeps a static TDataTableEditor reference, which fits an instance that lives on and is reused, though I would still check how it is opened. Either way, a form that takes its tool through Tag and reads it in the show event invites reuse, and it should hold up under it.

I make FormShow a small frame: raise CreatingForm, load, lower it again. The loading itself moves into LoadTool, which keeps the cast of the Tag, the copying of settings and the page selection in their present order. A finally block lowers the flag, because a flag left up after a failed load would now silence the checkboxes as well as the position edits, and the form would look alive while ignoring clicks.

For the embedded editors I considered destroying the old ones and building fresh ones on each show. That means deciding how to release child forms the pages still hold, and it costs work on every show for nothing. The code already has the better tool: RefreshSymbol and RefreshControls are called to fill the editors after creation, so calling them again for the current tool is the natural way to reuse them.

To call them later, the form has to remember the editors. I keep a single RefreshEditors action, created in EmbedEditors next to the three editors it serves. It is null until the editors exist, so it doubles as the answer to whether they have been embedded, and there is no separate flag that could disagree with it. It reads Table when it runs, not when it is created, so a show with tool B after tool A fills the editors from B's symbol and fonts.

The symbol editor needs a little more care. AddFormTo receives the symbol as its third argument and probably stores it as the embedded form's Tag, the way this form gets its own tool. If the embedded form looks at its Tag again when it reappears, a stale one would bring back the previous tool's symbol. So the refresh sets the Tag as well as calling RefreshSymbol. On the first show this should just repeat what AddFormTo has done, and that assumption is worth confirming.

Next come the click handlers. Assigning Checked from code normally raises the click event when the value changes, so loading a tool whose Inverted differs from the box runs CBInvertedClick, which assigns the value just read back to the tool. The value is the same, but it is still a write during a load, and a property setter may do more than store. All five checkbox handlers therefore respect CreatingForm, which lets the header make one simple promise: no handler writes while values are loaded.

CBAutoPosClick needs different treatment, because FormShow calls it on purpose to enable or disable the position controls. Once it returns early during loading, that call would do nothing. I move the EnableControls call into EnablePositionControls, which both the loader and the click handler use. The loader assigns the up-downs itself anyway, so nothing is lost. With AutoPosition true the four controls are still disabled after a show, and with it false they are enabled.

For a user's own click, the behaviour stays. Clearing the box still stores AutoPosition, reloads Left and Top into the up-downs and then enables the controls. CreatingForm is false at that point, so the reload can still reach the position edits just as it does now. I leave that alone, since this work is about what happens when the form is shown, not about the range of the up-downs.

If the Tag holds no TDataTableTool, the cast gives null and the whole loading block is skipped, as today. That also keeps RefreshEditors from running, which is necessary because it dereferences Table. Page selection still follows and the flag is still lowered. If such a show comes first, RefreshEditors stays null, and the next show with a real tool embeds the editors then.

A test should show one form instance twice, first with tool A and then with tool B, giving the two different fonts, legend symbols and Inverted values. It should check that each of the three pages holds a single editor, that the controls reflect B, that A is untouched by the second show, and that B's Top of 40000 survives it. A last check should click CBInverted after the second show and see B change, proving that the flag is lowered again.

@@ -1,9 +1,10 @@
 /*
  * Edits a TDataTableTool that reaches the form through its Tag. FormShow copies the tool's
- * settings into the controls and embeds a symbol editor and two font editors into their tab pages.
+ * settings into the controls. The first show that has a tool also embeds a symbol editor and two
+ * font editors into their tab pages; later shows, for the same tool or another, refill them.
  * Each click or change handler then writes one control's value straight back to the tool.
- * CreatingForm is set in FormCreate and cleared at the end of FormShow, so the two position edits
- * ignore the text changes caused while values are being loaded.
+ * CreatingForm is set in FormCreate and again for the length of every FormShow, so no handler
+ * writes to the tool while values are being loaded.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -41,17 +42,35 @@
       public TCheckBox CBFontColor;
       public TCheckBox CBOtherSide;
       internal bool CreatingForm;
+      // Fills the embedded symbol and font editors from the current Table. It is null until
+      // EmbedEditors has created them.
+      private System.Action RefreshEditors;
 
     public void FormShow(object Sender) 
     {
+      // The form can be shown many times, so the flag is raised for each load, not just the first.
+      CreatingForm=true;
+      try {
+        LoadTool();
+      }
+      finally {
+        CreatingForm=false;
+      }
+    }
+
+    /// <summary>
+    /// Takes the tool from the Tag and copies its settings into the controls and the embedded
+    /// editors. Runs with CreatingForm set.
+    /// </summary>
+    private void LoadTool()
+    {
       // If the Tag holds no TDataTableTool, the cast yields null and loading is skipped, but the
-      // page selection and the clearing of CreatingForm below still run.
+      // page selection below still runs.
       Table = this.Tag as TDataTableTool;
       if (Table!=null) {
               CBAutoPos.Checked = Table.AutoPosition;
-              // Calling the click handler applies AutoPosition and enables or disables the
-              // position controls to match the checkbox.
-              CBAutoPosClick(this);
+              // The click handler is silent during loading, so the controls are set up here.
+              EnablePositionControls();
               ButtonPen1.LinkPen(Table.RowPen);
               ButtonPen2.LinkPen(Table.ColumnPen);
               CBLegVisible.Checked = Table.Legend.Visible;
@@ -61,19 +80,33 @@
               UDTop.Position = (short)Table.Top;
               CBFontColor.Checked = Table.Legend.FontSeriesColor;
               CBOtherSide.Checked = Table.Legend.OtherSide;
-              // The symbol editor is owned by this form, embedded in the TabSymbol page and then
-              // filled from the legend symbol.
-              TSymbolEditor TheForm=new TSymbolEditor(this);
-              TeePenDlg.Units.TeePenDlg.AddFormTo(TheForm, TabSymbol, Table.Legend.Symbol);
-              TheForm.RefreshSymbol(Table.Legend.Symbol);
-              // One font editor goes in each text page: the table font on TabText and the legend
-              // font on TabLegendText.
-              TeeEdiFont.Units.TeeEdiFont.InsertTeeFontEditor(TabText).RefreshControls(Table.Font);
-              TeeEdiFont.Units.TeeEdiFont.InsertTeeFontEditor(TabLegendText).RefreshControls(Table.Legend.Font);
+              // The editors stay in their pages between shows, so they are created only once.
+              if (RefreshEditors==null)
+                EmbedEditors();
+              RefreshEditors();
       };
       PageControl2.ActivePage=TabSheet4;
       PageControl1.ActivePage=TabSheet1;
-      CreatingForm=false;
+    }
+
+    /// <summary>
+    /// Embeds the symbol editor, owned by this form, in TabSymbol and one font editor in each text
+    /// page: the table font on TabText and the legend font on TabLegendText. RefreshEditors reads
+    /// Table each time it runs, so the editors follow the tool of the latest show.
+    /// </summary>
+    private void EmbedEditors()
+    {
+      TSymbolEditor SymbolEditor=new TSymbolEditor(this);
+      TeePenDlg.Units.TeePenDlg.AddFormTo(SymbolEditor, TabSymbol, Table.Legend.Symbol);
+      var TextFontEditor=TeeEdiFont.Units.TeeEdiFont.InsertTeeFontEditor(TabText);
+      var LegendFontEditor=TeeEdiFont.Units.TeeEdiFont.InsertTeeFontEditor(TabLegendText);
+      RefreshEditors=() => {
+        // Keep the Tag in step too, so the embedded form never holds an earlier tool's symbol.
+        SymbolEditor.Tag=Table.Legend.Symbol;
+        SymbolEditor.RefreshSymbol(Table.Legend.Symbol);
+        TextFontEditor.RefreshControls(Table.Font);
+        LegendFontEditor.RefreshControls(Table.Legend.Font);
+      };
     }
 
     /// <summary>
@@ -83,22 +116,35 @@
     /// </summary>
     public void CBAutoPosClick(object Sender) 
     {
+      // LoadTool fills and enables the position controls itself.
+      if ( CreatingForm )
+        return;
       Table.AutoPosition=CBAutoPos.Checked;
       if ( !Table.AutoPosition ) {
          UDLeft.Position=(short)Table.Left;
          UDTop.Position=(short)Table.Top;
       };
+      EnablePositionControls();
+    }
+
+    /// <summary>
+    /// Enables the position controls only while the tool's AutoPosition is off.
+    /// </summary>
+    private void EnablePositionControls()
+    {
       TeeProcs.Units.TeeProcs.EnableControls( !Table.AutoPosition, new TControl[]{Edit1, Edit2, UDLeft, UDTop });
     }
 
     public void CBLegVisibleClick(object Sender) 
     {
-      Table.Legend.Visible=CBLegVisible.Checked;
+      if ( !CreatingForm )
+        Table.Legend.Visible=CBLegVisible.Checked;
     }
 
     public void CBInvertedClick(object Sender) 
     {
-      Table.Inverted=CBInverted.Checked;
+      if ( !CreatingForm )
+        Table.Inverted=CBInverted.Checked;
     }
 
     /// <summary>
@@ -125,12 +171,14 @@
 
     public void CBFontColorClick(object Sender) 
     {
-      Table.Legend.FontSeriesColor=CBFontColor.Checked;
+      if ( !CreatingForm )
+        Table.Legend.FontSeriesColor=CBFontColor.Checked;
     }
 
     public void CBOtherSideClick(object Sender) 
     {
-      Table.Legend.OtherSide=CBOtherSide.Checked;
+      if ( !CreatingForm )
+        Table.Legend.OtherSide=CBOtherSide.Checked;
     }
 
     public TDataTableEditor(Component AOwner) : base(AOwner)
